Diagram shapes show some states through appearance alone. An object that fails validation gets a red title and a grey panel, and an object picked out by the current selection gets a bold title and a different border. The hint on the shape mentions neither, giving only the kind, the name and any documentation, so users have to know what the colours mean. The hint should say in words when the object is not valid and when it is highlighted for the selection, or both. Shapes in neither state must keep exactly the hint they have today.

`GetHint` composes its text from two sources only: the kind and name of the object, ended by a newline, and the documentation text when that is non-empty. Neither `Class.IsValid` nor `IsAssign` takes part. Yet both decide how the shape looks. `notValidFontColor` and `notValidBkColor` exist purely to mark an invalid object, and the comment on `IsAssign` says it drives the bold title, the flattened gradients and the assign-colored border. Someone who hovers over a red or bold shape to find out why it looks different learns nothing about it.

Colour is also a weak carrier for this. Red on grey is hard to tell apart for some people, and a bold title next to ordinary ones is easy to miss on a zoomed-out diagram. The hint is the natural place for the explanation, because it already describes this one object and appears only on request, so it costs no room in the header.

I put the state wording in a small private helper, `GetStateHint`, which returns zero, one or two complete lines, and `GetHint` appends its result right after the name line. The two conditions are independent: an invalid class can also be highlighted. So I use two separate `if` statements rather than a choice between them. When both hold, validity comes first, since it is a problem to fix while highlighting is a passing view state.

The position matters. The documentation is free text, possibly several lines long, and `GetHint` adds no newline after it. Putting the state lines last would mean adding a separator there and could push them below a long description. Directly after the name they can rely on the newline that already closes the first line, and each state line ends with its own newline, so the `Documentation:` line still starts on a fresh one.

Take a valid class named Order, not highlighted, without documentation. Today the hint is "Class: Order" plus a newline. Under the new code the helper returns an empty string and the result is the same, character for character. Now let Order be invalid. Today the text is still just "Class: Order" and a newline; afterwards it is "Class: Order", then "State: Not valid", each followed by a newline. If it is highlighted as well, "State: Highlighted for the current selection" follows as a third line, and any documentation comes after that.

I considered giving the reason for the invalidity rather than the bare fact. `IsValid` is all this class uses to tell that an object is invalid, and I know of no message it could fetch here, so a reason would need support from the domain side. Naming the state is already useful and promises nothing the controller cannot deliver. For the highlight I keep the wording general. The complex type controller sets `IsAssign` on other shape controllers, so the flag means the shape relates to something else that was picked, and "for the current selection" probably covers the enum case equally well.

Freshness needs no new mechanism for hovering. `Execute` rebuilds the hint on every `MouseEnterCommand`, and `GetStateHint` reads `Class.IsValid` and `IsAssign` at that moment, so nothing is stored that could go stale. A state that flips while the pointer already rests on the shape depends on the hint being rebuilt by a repaint, which is probably what happens but is worth checking by hand. The comments on `Execute` and `IsAssign` both list what the hint or the flag affects, so they have to mention the new part too.

A test should pin the four combinations of validity and highlighting, with and without documentation. The most important is the plain case, where the text must equal today's text including the trailing newline. Next is the case with both states, checking the order of the lines and that `Documentation:` begins its own line. One check each for a complex type and an enum type would confirm that the state lines do not depend on the kind prefix.

@@ -26,6 +26,15 @@
     private static Color notValidFontColor = Color.Red;
     private static Color notValidBkColor = Color.FromArgb(200, 200, 200);
 
+    /// <summary>
+    /// Hint line that puts the red title and grey panel of an invalid object into words.
+    /// </summary>
+    private const string notValidHint = "State: Not valid";
+    /// <summary>
+    /// Hint line that explains the bold title and the assign-colored border while IsAssign is set.
+    /// </summary>
+    private const string assignHint = "State: Highlighted for the current selection";
+
     private TextBoxController edName;
     private CollapseButtonController collapseButton;
     private PanelShape hostPanel;
@@ -435,7 +444,8 @@
     }
 
     public override bool Execute(Command command) {
-      // The hint is rebuilt on mouse enter so that it reflects the current name and documentation.
+      // The hint is rebuilt on mouse enter so that it reflects the current name, state and
+      // documentation.
       if (command is MouseEnterCommand && Shape != null) {
         Shape.HintText = GetHint();
       }
@@ -444,13 +454,34 @@
     }
 
     /// <summary>
-    /// Produces "Class: Name", "Complex Type: Name" or "Enum Type: Name" followed by a newline. A
-    /// "Documentation:" line is appended only when the documentation text is non-empty.
+    /// Describes the states that otherwise show only in the colors and font of the shape. Each
+    /// state that applies gives one line ending with a newline, the invalid state first; an
+    /// ordinary shape gives an empty string.
+    /// </summary>
+    private string GetStateHint() {
+      string result = string.Empty;
+
+      // The states are independent: an invalid object can be highlighted as well.
+      if (!Class.IsValid) {
+        result += notValidHint + Environment.NewLine;
+      }
+      if (IsAssign) {
+        result += assignHint + Environment.NewLine;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Produces "Class: Name", "Complex Type: Name" or "Enum Type: Name" followed by a newline and
+    /// the lines of GetStateHint. A "Documentation:" line is appended only when the documentation
+    /// text is non-empty; it comes last because it can be long.
     /// </summary>
     private string GetHint() {
       string result = string.Format("{0}: {1}",
         (this is ComplexTypeController) ? "Complex Type" : ((this is EnumTypeController) ? "Enum Type" : "Class"),
         Class.Name) + Environment.NewLine;
+      result += GetStateHint();
       if (!string.IsNullOrEmpty(GetDocumentation().ToString()))
         result += "Documentation: " + GetDocumentation().ToString();
 
@@ -494,7 +525,8 @@
     #region Processing of state
 
     /// <summary>
-    /// Drives the bold title, the flattened gradients and the assign-colored border in FillShape.
+    /// Drives the bold title, the flattened gradients and the assign-colored border in FillShape,
+    /// and adds a line to the hint that explains them.
     /// </summary>
     public bool IsAssign { get; set; }
 
